A fusion monster's breathing and floating follow the game's global clock, so a newly revealed form appears at an arbitrary point of its cycle, already at full swing. If InitFusion is called while an earlier form is on display, that old sprite also takes the new monster's scale and offsets before the new image has loaded.

Each form should start still, at its plain scale and offset, and ease into its full motion over a second or two. The motion should not run while the sprite object is inactive, and a displayed form should keep its own motion until the next image arrives.

The motion in Update is a pure function of Time.time. As soon as _monster is set, every frame computes two cosines for the breathing and a cosine and a sine for the floating, multiplies them by the amplitudes in _anim, and writes the result to _sprite. Nothing ties that clock to the moment a sprite turns up, so the first pose a player sees depends only on how long the game has been running.

A second cause sits in InitFusion. It assigns _anim at once, while the texture arrives through the OnSpriteLoaded callback, probably some frames later. In that gap a sprite left over from an earlier call is still on the renderer, yet Update already poses it with the next monster's values. The picture and the numbers that drive it belong to two different monsters.

Some values make this concrete. Take Scale 1, BreatheX 0.05 and BreatheSpeed 2, with the sprite arriving when Time.time is 22. The present lines give cos(44), which is almost exactly 1, so the form appears at an X scale of about 1.05, the top of its swing. Arriving a little earlier or later gives any other value between 0.95 and 1.05. I want 1 at arrival, every time, whatever the global time says.

I give the component its own clock, _motionTime, which returns to zero when a sprite arrives and grows by Time.deltaTime. That alone is not enough, because a cosine at zero is 1, so the form would always start at the top of its swing instead of at rest. The amplitudes therefore also get a weight, swing, which goes from 0 to 1 over SettleDuration. SmoothStep suits this because it leaves zero gently and flattens out again at 1, so neither end of the ramp shows a jerk, and it clamps its input, so the weight stays at 1 from then on.

With the same values the new lines give an X scale of exactly 1 at arrival. At 0.75 seconds the weight is 0.5 and cos(1.5) is about 0.07, so the scale is about 1.002. At 1.5 seconds the weight reaches 1 and cos(3) is about -0.99, which gives about 0.95. From there on the formula is the present one with a different time origin, so the range and speed that the monster definition asks for are unchanged.

I considered replacing the cosines with sines so that the motion starts at zero by itself. That does not work for the Y breathing, where BreathePhase moves the cycle away from zero on purpose, and it would still set off at full speed. A DOTween sequence is another option, since the file already imports the library, but EvoMenuScript runs its own tweens on the SpriteRenderer and kills them by target. A weight inside the existing formula stays out of that business entirely.

When the clock may run matters as much as where it starts. EvoMenuScript activates the renderer's game object and then fades its colour in over 1.5 seconds after a 0.1 second delay. If the texture is ready well before that activation, a clock started at load time would finish settling before anyone could see it. So Update returns early while the renderer's object is not active in the hierarchy, and the clock holds its value. I pick 1.5 seconds for SettleDuration so that the motion grows at roughly the pace of that fade. Only activity counts here, not colour: a sprite that is active but fully transparent does advance the clock.

For the mismatch between picture and values, I let OnSpriteLoaded hand over _anim, through StartMotion, right after the new sprite is put on the renderer. InitFusion then only stores the monster, registers with LoadingManager and asks for its image. Suppose a form with Scale 1 is on display and the next one has Scale 1.4. Today the old sprite jumps to around 1.4 on the next Update. With the new lines it keeps breathing around 1, and 1.4 takes effect together with the new image.

This has a consequence for the guard. Testing _monster is no longer sufficient, because the monster is now known before _anim is. The _motionReady flag says that a sprite and its values are both in place. It stays true across a second InitFusion, which is what keeps the old form moving while the new one loads. Before the very first sprite arrives, the object now keeps the transform it was authored with, where today it is already being animated.

StartMotion also applies the pose straight away instead of leaving it to the next Update. Otherwise a callback that runs after this frame's Update could show the new sprite once in the old pose, and an inactive renderer would keep a stale transform until it is switched on. That is why the pose calculation becomes ApplyMotion, called from both places. One limit remains: if two requests overlap, the first image to land is paired with the latest monster's values until the second image lands and restarts the motion. That pairing is no worse than today's, and I leave it alone.

Tests should pin the pose right after OnSpriteLoaded: scale equal to Scale on both axes and position equal to OffsetX and OffsetY, at an arbitrary global time. Further cases are that the pose does not move while the renderer's object is inactive and starts from rest on activation, that the full range is in use after 1.5 seconds of active time, and that a second InitFusion leaves the displayed form's values in force until its texture arrives. The colour tweens and the SpriteRenderer property that callers use are not affected.

@@ -2,9 +2,9 @@
  * Shows a fusion monster's sprite with a breathing scale and a floating offset, driven by the
  * monster definition's animation values. InitFusion stores the monster, registers this object with
  * LoadingManager and asks ImageManager for its texture. OnSpriteLoaded builds the sprite and
- * reports the load done, which pairs with that registration. Update animates nothing until
- * InitFusion has set the monster. Each held texture is released when a new one arrives and when
- * the object is destroyed.
+ * reports the load done, which pairs with that registration. The motion starts with the sprite: it
+ * grows from the rest pose to its full range, and holds while the sprite object is inactive. Each
+ * held texture is released when a new one arrives and when the object is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +16,16 @@
     [SerializeField] private SpriteRenderer _spriteRenderer = null;
 
 	private PlayerMonster _monster = null;
+
+    // Seconds of motion before the breathing and floating reach their full range.
+    private const float SettleDuration = 1.5f;
+
+    // Set when a sprite arrives, not when it is requested, so that a sprite already on show keeps
+    // its own values while the next one loads.
     private MonsterAnimation _anim;
+    // Seconds the current sprite has been in motion. Restarts with each new sprite.
+    private float _motionTime = 0f;
+    private bool _motionReady = false;
 
     private Texture2D _texture;
 
@@ -34,28 +43,39 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // _anim is set at the same time as _monster, so this check also keeps _anim from being
-        // read while null.
-        if (_monster == null)
+        // _anim is set together with _motionReady, so this check also keeps _anim from being read
+        // while null. The motion holds while the sprite object is inactive, so that a form shown
+        // later still starts from rest.
+        if (!_motionReady || !_spriteRenderer.gameObject.activeInHierarchy)
         {
             return;
         }
 
-        float t1 = Time.time;
+        _motionTime += Time.deltaTime;
+        ApplyMotion();
+    }
+
+    // Poses the sprite object for the current _motionTime.
+    private void ApplyMotion()
+    {
+        float t1 = _motionTime;
+        // Weight of the motion: 0 is the rest pose, 1 is the full range.
+        float swing = Mathf.SmoothStep(0f, 1f, t1 / SettleDuration);
 
         float cosX = Mathf.Cos(t1 * _anim.BreatheSpeed);
         // BreathePhase shifts the Y cycle from the X cycle so the two axes don't pulse together.
-        // For example, with Scale 1 and BreatheX 0.05, the X scale moves between 0.95 and 1.05.
+        // For example, with Scale 1 and BreatheX 0.05, the X scale starts at 1 and, once settled,
+        // moves between 0.95 and 1.05.
         float cosY = Mathf.Cos(t1 * _anim.BreatheSpeed + _anim.BreathePhase);
-        float scalex = _anim.Scale + cosX * _anim.BreatheX;
-        float scaley = _anim.Scale + cosY * _anim.BreatheY;
+        float scalex = _anim.Scale + cosX * _anim.BreatheX * swing;
+        float scaley = _anim.Scale + cosY * _anim.BreatheY * swing;
         _sprite.transform.localScale = new Vector3(scalex, scaley, 1f);
 
         float cosax = Mathf.Cos(t1 * _anim.FloatXSpeed);
         float sinay = Mathf.Sin(t1 * _anim.FloatYSpeed);
-        float coscax = cosax * _anim.FloatX;
+        float coscax = cosax * _anim.FloatX * swing;
         float px = _anim.OffsetX + coscax;
-        float py = _anim.OffsetY + sinay * _anim.FloatY;
+        float py = _anim.OffsetY + sinay * _anim.FloatY * swing;
         _sprite.transform.localPosition = new Vector3(px, py, 0f);
 	}
 
@@ -63,8 +83,7 @@
 	{
         _monster = monster;
 
-        // animations apply on the sprite object
-        _anim = monster.Definition.Animation;
+        // The monster's animation values are taken in OnSpriteLoaded, together with its sprite.
 
         LoadingManager.Instance.RegisterObjectToLoad(this);
         ImageManager.Instance.GetTexture(Utils.MonterTextureFromId(_monster.MonsterId), OnSpriteLoaded, true);
@@ -83,7 +102,20 @@
 		// base.
 		Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.0f));
         _spriteRenderer.sprite = sp;
+        StartMotion();
         LoadingManager.Instance.ReportObjectLoaded(this);
+    }
+
+    // Starts the motion of the sprite that has just arrived, from its rest pose.
+    private void StartMotion()
+    {
+        // animations apply on the sprite object
+        _anim = _monster.Definition.Animation;
+        _motionTime = 0f;
+        _motionReady = true;
+
+        // Posed at once, so the new sprite is never drawn in the previous one's pose.
+        ApplyMotion();
     }
 
     private void ReleaseTexture()
